The dialog only copes with tidy topics. A topic with more than three caption/reply pairs throws while the captions are being filled in. An odd trailing caption is written onto a button that stays hidden. Buttons that were hidden once never come back. A click naming a button that is not in use can read past the end of the answers list.

The dialog should show at most three complete pairs and ignore anything left over. It should activate exactly the buttons in use and hide the others. Clicks that name no button in use should be ignored rather than throwing.

The dialog drives three fixed buttons, `a`, `b` and `c`, with the captions `captionA`, `captionB` and `captionC`. Every step handles them with its own hand-written branch. `setAnswers(Topic)` passes the raw entry count to `setAnswers(int)`, which halves it into a pair count. It then walks the entries in steps of two and picks a caption with three `if` tests on the index. `setAnswers(int)` places the heading and then uses three consecutive `if`/`else` blocks to position or deactivate each button. `onClick` matches the letter three times for the talkable and then computes `which[0] - 65` to find the reply.

The three-way branching breaks in several places. A topic with four pairs has eight entries, so the loop reaches `i == 6`. No caption matches that index, `target` stays null, and `target.text` throws. By then the layout has already put the heading at `baseline + 4 * interDistance + headingBaseline` and button `a` one step too high, because the pair count is never capped. A topic with three entries gives `n = 1`, so only `a` is shown. The loop still visits `i == 2` and writes `answers[2]` into `captionB` on a button that is now hidden.

The layout comment admits the next gap itself: unused buttons are deactivated, but nothing turns a used one back on. Any sequence that lays out two answers and then three leaves `c` invisible. The code relies on the prefab having every button active from the start.

`onClick` has the last gap. The letter check for the talkable is exact, but the reply lookup only subtracts 65 from the first character. A click on "C" when only two pairs are shown therefore reads `answers[5]` from a four-entry list. Any other letter reads some arbitrary index, and the computed value is never checked before the list is indexed.

I want to run every step over the same ordered set of buttons instead of naming them one at a time. Two small helpers return `{ a, b, c }` and `{ captionA, captionB, captionC }`. I build the arrays on each call rather than caching them in `Start`. Test setup assigns the public fields from outside and only then calls `setAnswers`, so a cache made early could hold stale references. Three elements per call cost nothing. `Start` can then set the font by looping over the captions instead of using three separate lines.

The layout becomes one private method that takes a pair count. It records that count as `shownAnswers` and places the heading with the same formula as now. For each slot it calls `SetActive(i < pairs)` and gives the used ones the y position `(pairs - 1 - i) * interDistance + baseline`. That is exactly the existing per-button formula with the index folded in. Calling `SetActive(true)` on used buttons fixes the reactivation gap, and calling `SetActive(false)` on the rest keeps today's hiding.

The public `setAnswers(int n)` stays, because its name and meaning as a count of answer entries may be relied on. It now forwards `Mathf.Clamp(n / 2, 0, MaxAnswers)` to the layout. `MaxAnswers` is 3, the number of slots. The lower bound only matters for a negative argument, which makes no sense today anyway. The upper bound is the visible difference: an entry count above seven now lays out three buttons instead of placing the heading for slots that do not exist.

`setAnswers(Topic)` computes `Mathf.Min(topic.answers.Count / 2, MaxAnswers)` once. It uses that count for both the layout and the caption loop, and writes `answers[i * 2]` into `captions[i]` only for slots in use. So a dangling odd caption is dropped, and pairs beyond the third are ignored instead of throwing. I considered rejecting such topics with an exception. That would turn a half-shown dialog into a crash during conversation, which is worse than showing the first three choices.

For clicks, a small `choiceIndex` helper maps the name to a slot. It accepts only a one-character string, takes `which[0] - 'A'`, and returns -1 unless the result lies in `[0, shownAnswers)`. `onClick` returns early on -1. Otherwise it passes the same index to `talkable.response`, so the talkable and the reply lookup can no longer disagree.

Requiring a single character matches the exact-equality tests the talkable branch already uses. As a second check, the reply is read only while `choice * 2 + 1` is below `answers.Count`. That covers a caller that calls `setAnswers(int)` with a larger count after setting a topic.

One behaviour change in `onClick` needs deciding. Today an unknown name such as "D" still hides the buttons and schedules the destroy. That only happens when no topic is set; with a topic, the reply lookup usually throws first. I prefer to ignore such a click entirely, leaving the dialog up with nothing chosen, because nothing was chosen.

To keep a dialog that never had answers laid out working as before, `shownAnswers` starts at `MaxAnswers`. That way "A" to "C" are all accepted until the first layout call narrows the range. `TalkScript` always calls `setTalkable` and then `setAnswers(topic)`, so in practice the range is narrowed before any click.

Worked through with two pairs ("Yes"/"No" with their replies), the layout gets 2. The heading sits at -1.4 + 1.24 + 1.2 = 1.04, `a` is active at -0.78, `b` is active at -1.4, and `c` is inactive, as now. Clicking "B" gives choice 1, so the talkable receives 1 and the reply is `answers[3]`. Clicking "C" gives 2, which is not below 2, so it is ignored instead of reading `answers[5]`. With three pairs, `a` lands at -0.16 and `c` at -1.4, and "C" shows `answers[5]`. With eight entries today, the dialog throws at `i == 6`. Afterwards it shows three buttons at the three-pair positions, and the fourth pair never appears.

A test should cover several cases. Three entries should fill `captionA` only and leave `b` and `c` inactive. Four pairs should not throw and should leave `a` at -0.16. Laying out two answers and then three should leave `c` active. Clicking "C" with two pairs should neither call the talkable nor change `answerText`. The existing expectations about fonts, positions, captions and the "B"/"C" replies all still hold. The header comment and the layout comment also need rewording, since their claims about reactivation and odd entries stop being true.

@@ -1,9 +1,11 @@
 /*
  * Shows a question with up to three answer buttons and, after a click, the chosen reply.
  * setAnswers(Topic) reads topic.answers as pairs: even indices are button captions and odd ones
- * are replies. It then lays out the buttons and heading and keeps the topic. onClick passes the
- * choice index to the ITalkable from setTalkable, shows the matching reply, hides the buttons and
- * heading, and destroys the dialog three seconds later.
+ * are replies. Only the first three complete pairs are shown; a trailing caption without a reply
+ * is ignored. It then lays out and activates the buttons in use, hides the rest, places the
+ * heading and keeps the topic. onClick passes the choice index to the ITalkable from setTalkable,
+ * shows the matching reply, hides the buttons and heading, and destroys the dialog three seconds
+ * later. Clicks naming a button that is not in use are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,23 @@
     ITalkable talkable;
     Topic currentTopic;
 
+    // Three buttons, A to C, each showing one caption/reply pair.
+    const int MaxAnswers = 3;
+
+    // Number of buttons laid out by the last setAnswers call; all of them until then.
+    int shownAnswers = MaxAnswers;
+
+    // Built on each call so that fields assigned after Start are still honoured.
+    GameObject[] buttonSlots()
+    {
+        return new GameObject[] { a, b, c };
+    }
+
+    Text[] captionSlots()
+    {
+        return new Text[] { captionA, captionB, captionC };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -46,9 +65,10 @@
 
         headingText.font = font;
         answerText.font = font;
-        captionA.font = font;
-        captionB.font = font;
-        captionC.font = font;
+        foreach (Text caption in captionSlots())
+        {
+            caption.font = font;
+        }
     }
 
     void setY(GameObject go, float y)
@@ -60,16 +80,14 @@
 
     public void setAnswers(Topic topic)
     {
-        setAnswers(topic.answers.Count);
+        // Only complete caption/reply pairs count, and at most MaxAnswers of them fit.
+        int pairs = Mathf.Min(topic.answers.Count / 2, MaxAnswers);
+        layoutAnswers(pairs);
 
-        // Only indices 0, 2 and 4 map to a caption, so a topic holds at most three answer pairs.
-        for (int i = 0; i < topic.answers.Count; i += 2)
+        Text[] captions = captionSlots();
+        for (int i = 0; i < pairs; i++)
         {
-            Text target = null;
-            if (i == 0) target = captionA;
-            if (i == 2) target = captionB;
-            if (i == 4) target = captionC;
-            target.text = topic.answers[i];
+            captions[i].text = topic.answers[i * 2];
         }
 
         headingText.text = topic.question;
@@ -78,73 +96,72 @@
 
     public void setAnswers(int n)
     {
-        // n becomes the pair count. With 2 pairs, baseline -1.4 and interDistance 0.62, the
-        // heading sits at -1.4 + 1.24 + 1.2 = 1.04, button a at -0.78 and b at -1.4, so the last
-        // button lands on the baseline.
-        n /= 2;
+        // n counts answer entries, so n / 2 is the pair count, capped at MaxAnswers.
+        layoutAnswers(Mathf.Clamp(n / 2, 0, MaxAnswers));
+    }
+
+    void layoutAnswers(int pairs)
+    {
+        // With 2 pairs, baseline -1.4 and interDistance 0.62, the heading sits at
+        // -1.4 + 1.24 + 1.2 = 1.04, button a at -0.78 and b at -1.4, so the last button lands
+        // on the baseline.
+        shownAnswers = pairs;
         var pos = headingText.transform.localPosition;
-        pos.y = baseline + n * interDistance + headingBaseline;
+        pos.y = baseline + pairs * interDistance + headingBaseline;
         headingText.transform.localPosition = pos;
-        // Unused buttons are deactivated, but nothing here reactivates them, so the buttons in use
-        // must already be active.
-        if (n > 0)
+
+        // Buttons in use are activated again, so a dialog that had fewer answers before shows
+        // them all; the rest are hidden.
+        GameObject[] buttons = buttonSlots();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            setY(a, (n - 1) * interDistance + baseline);
-        }
-        else
-        {
-            a.SetActive(false);
-            b.SetActive(false);
-            c.SetActive(false);
-        }
-        if (n > 1)
-        {
-            setY(b, (n - 2) * interDistance + baseline);
-        }
-        else {
-            b.SetActive(false);
-            c.SetActive(false);
-        }
-        if (n > 2)
-        {
-            setY(c, (n - 3) * interDistance + baseline);
-        }
-        else
-        {
-            c.SetActive(false);
+            bool used = i < pairs;
+            buttons[i].SetActive(used);
+            if (used)
+            {
+                setY(buttons[i], (pairs - 1 - i) * interDistance + baseline);
+            }
         }
     }
 
     public void onClick(string which)
     {
+        int choice = choiceIndex(which);
+        if (choice < 0)
+        {
+            return;
+        }
         if (talkable != null)
         {
-            if (which == "A")
-            {
-                talkable.response(0);
-            }
-            else if (which == "B")
-            {
-                talkable.response(1);
-            }
-            else if (which == "C")
-            {
-                talkable.response(2);
-            }
+            talkable.response(choice);
         }
-        if (currentTopic != null)
+        if (currentTopic != null && choice * 2 + 1 < currentTopic.answers.Count)
         {
             answerText.enabled = true;
-            // Subtracting 65, the character code of 'A', maps A, B and C to 0, 1 and 2. The reply
-            // is the odd entry after that caption, so B shows answers[3].
-            int val = which[0] - 65;
-            answerText.text = currentTopic.answers[val * 2 + 1];
+            // The reply is the odd entry after the chosen caption, so B shows answers[3].
+            answerText.text = currentTopic.answers[choice * 2 + 1];
         }
-        a.SetActive(false);
-        b.SetActive(false);
-        c.SetActive(false);
+        foreach (GameObject button in buttonSlots())
+        {
+            button.SetActive(false);
+        }
         headingText.enabled = false;
         Destroy(this.gameObject, 3);
+    }
+
+    // Maps "A", "B" and "C" to 0, 1 and 2, or -1 when the name is not one of the buttons in use.
+    int choiceIndex(string which)
+    {
+        if (which == null || which.Length != 1)
+        {
+            return -1;
+        }
+        int val = which[0] - 'A';
+        if (val < 0 || val >= shownAnswers)
+        {
+            return -1;
+        }
+        return val;
     }
 
 
